The provider time panel cannot handle work that runs past midnight. When the end time is earlier than the begin time, the worked time and the quantity come out negative, so a night shift cannot be entered on one billing line.

Code that hosts the panel should be able to opt in to reading such an end as a time on the following day, and to ask whether the current entry runs into the next day. Without opting in, every result must stay as it is today, and an end that is not filled in must not count as overnight.

UpdateWorked takes the end minutes, subtracts the begin minutes and subtracts the pause. That is right as long as both times lie on the same day, and nothing in the calculation allows for any other case. An end of 06:00 is always 360 minutes, whether the work began at 05:00 or at 22:00 the evening before, so a shift over midnight ends up below zero.

Take 22:00 to 06:00 with a pause of 00:30. The present lines give 360 - 1320 - 30 = -990 minutes, which is -16.5 hours, and the truncated hour part is -16. With the overnight reading on, a full day is added to the end first: 360 + 1440 - 1320 - 30 = 450 minutes, or 7.5 hours. The daytime example in the comment, 08:30 to 17:15 with 00:45, still gives 480 minutes either way, because its end is not before its begin.

I don't want to add the day unconditionally. A negative result today may be the only sign a user gets that begin and end were swapped, and some installations may watch for it in their own handlers. Turning 17:15 to 08:30 silently into a plausible 15 hours would hide that mistake on a billing line. So this is a choice for whoever hosts the panel, a boolean property called AllowOvernight that is off by default. While it is off, the end minutes go into the same subtraction as before and every result is unchanged.

The natural moment to switch it on is the loaded event, since the engine's RaiseProviderTimePanelLoaded receives the panel itself. By then the worked time has already been computed, so the setter has to recompute it; otherwise Quantity would keep the old negative value until someone typed in a box. Setting the property to the value it already has does nothing. An extra parameter on Initialize would be the other way in, but it would force its callers to change and would give event handlers no say. The property also carries a DefaultValue attribute, because the panel is created in a form's designer file and a false value has no reason to be written there.

Handlers that receive the panel may also need to know that the end belongs to the next day, for example to reject the entry or to mention it in a text. From the two boxes alone they would have to repeat the rule, so I expose it as a read-only EndsNextDay and let UpdateWorked use the same property. The rule then lives in one place, and the quantity cannot disagree with what a handler is told.

The awkward case is an end box that is not filled in. An empty box most likely reports zero minutes, which is less than almost any begin, so a line with only a begin of 08:30 would suddenly show 15 hours and 30 minutes of work. I therefore require the end text to contain a colon before reading it as a next-day time. If the box turns out to keep a colon in its text even when empty, that guard would not be enough, so the behaviour of HourMinTextBox still has to be checked.

Equal begin and end times stay at zero minutes before the pause. The comparison is strictly less than, because reading 08:00 to 08:00 as a full 24 hours would be a guess, and zero is what the panel gives today. A pause longer than the span still yields a negative result, overnight or not; that is an entry mistake of another kind and no business of this option. An end of 00:00 after a begin of 18:00 does count as next day and gives 360 minutes without a pause.

A test should pin down the 22:00 to 06:00 example with the option off and on, and the daytime example under both settings. It should also cover equal times, an empty end box with the option on, and switching the option after the boxes are filled, where Quantity must follow at once. EndsNextDay should be true only in the overnight case with the option on.

@@ -4,7 +4,8 @@
  * cell and mode, fills the fields, computes the worked time and raises the engine's loaded event.
  * Every text change in the three time boxes recomputes the worked text and the quantity. OK raises
  * a cancellable engine event, writes the values back to the row, then pushes the quantity either
- * into the row or through the grid cell.
+ * into the row or through the grid cell. With AllowOvernight on, an end time before the begin time
+ * counts as a time of the following day.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private DataRow _drLigne;
         private DataGridViewDoubleTextBoxCell _cell;
         private bool _createMode;
+        private const int MinutesPerDay = 24 * 60;
+        private bool _allowOvernight;
         /// <summary>
         /// Worked hours rounded to Globals.N_DEC_Q decimals, recomputed by UpdateWorked; for
         /// example 90 minutes gives 1.5.
@@ -66,6 +69,25 @@
         public HourMinTextBox HourMinInterruption
         {
             get { return hourMinInterruptionBox; }
+        }
+
+        /// <summary>
+        /// When true, an end time earlier than the begin time is read as a time of the following
+        /// day. Off by default: such an entry then gives a negative quantity. The worked time is
+        /// recomputed on change, so a handler of the loaded event can switch it on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowOvernight
+        {
+            get { return _allowOvernight; }
+            set
+            {
+                if (_allowOvernight == value)
+                    return;
+
+                _allowOvernight = value;
+                UpdateWorked();
+            }
         }
 
         // Open the editor with the times of the line
@@ -149,6 +171,20 @@
             engine.RaiseProviderTimePanelLoaded(this);
         }
 
+        /// <summary>
+        /// True when AllowOvernight is on and the end time lies before the begin time. An end box
+        /// without a colon is not filled in yet and never counts; equal times stay on the same day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                return _allowOvernight &&
+                    hourMinEndBox.Text.Contains(":") &&
+                    hourMinEndBox.ValueMinutes < hourMinBeginBox.ValueMinutes;
+            }
+        }
+
         public double Quantity
         {
             get { return _retQ; }
@@ -160,9 +196,14 @@
         private void UpdateWorked()
         {
             // Worked minutes are end minus begin minus pause; 08:30 to 17:15 with 00:45 gives 1035
-            // - 510 - 45 = 480, shown as "8:00" with a quantity of 8.
+            // - 510 - 45 = 480, shown as "8:00" with a quantity of 8. An end on the next day gets
+            // a full day added first; 22:00 to 06:00 with 00:30 gives 360 + 1440 - 1320 - 30 = 450.
+            int endMinutes = hourMinEndBox.ValueMinutes;
+            if (EndsNextDay)
+                endMinutes += MinutesPerDay;
+
             int irefflowedminutes =
-                hourMinEndBox.ValueMinutes - hourMinBeginBox.ValueMinutes -
+                endMinutes - hourMinBeginBox.ValueMinutes -
                 hourMinInterruptionBox.ValueMinutes;
 
             var hh =
